Mode01_On and Mode04_On run on every switch between the two control modes and on every view-layout change. Each call keeps re-reading the same values: the nested layout setting (up to three times per call), the bar's rendered width and height, the background image's width, and the panel's left margin, which was assigned only a few lines earlier. The layout they produce is correct. What is wanted is for each of these values to be read once per call, with every element landing exactly where it lands today in both left- and right-anchored layouts.

Both mode methods compute their layout from a small set of inputs. These are the layout flag reached through App.tbBlockManage.productionBarViewLayout, the bar's ActualWidth and ActualHeight, and the background image's Width. They never read each input once and reuse it. They go back to the source at every use. Mode01_On tests the layout flag twice and Mode04_On tests it three times. ActualWidth is read for the panel margin and again for each mode button. ActualHeight is read for the background height and for the Mode04 button. partsImage[16] or partsImage[17] is asked for its Width twice, and ProductionBar_Bg.Width is then read back from the element to compute the panel margin.

The list-box placement is worse. In Mode01_On's right-anchored branch, each of the four list boxes computes its x from ProductionBar_Panel.Margin.Left. That is a dependency-property read returning a whole Thickness, only to take its Left. Mode04_On reads ShapeListBox04_01.Margin.Left and ShapeListBox04_01.Width four times over, once for each list right-aligned to it. Its border block then recomputes ActualWidth minus ProductionBar_Bg.Width, which is the panel margin once more.

None of these re-reads can give a new value in the middle of the call. This is why caching is safe here. WPF updates ActualWidth and ActualHeight only during a layout pass, not as a direct result of assigning Width, Height or Margin on children. A layout pass will not run between the first and last uses inside these methods, because all those uses come before the switch that calls the ProductionBar_ModeNNNN routines. The layout flag is not touched by anything these methods do. The Width of an image that has already been assigned does not change. The element properties read back, ProductionBar_Bg.Width and ProductionBar_Panel.Margin, return exactly what was assigned a few lines earlier.

So each method should start by reading the flag, the bar's ActualWidth and ActualHeight, and the background image's Width into locals, and use those locals everywhere after that. The image Width matters in particular, because for a bitmap it is probably derived from the pixel size and resolution on every read rather than stored.

I also want the panel's left margin held in a local, panelLeft. It is 0 in left-anchored layout and barWidth minus bgWidth otherwise. That one value serves the panel Margin, the four list-box x values in Mode01_On, the left edge of the shape lists in Mode04_On, and both Border margins. The panel-margin if/else then shrinks to a conditional assignment of panelLeft followed by one Margin assignment. I keep the file's if-block style and do not use a ternary.

In Mode04_On the border block currently branches on the layout flag a third time. The right-anchored branch uses ActualWidth minus ProductionBar_Bg.Width, and the left-anchored branch uses 0. Those are exactly the two values of panelLeft, so the branch collapses into two assignments that both take panelLeft as the left. The tops stay as they are, except that ActualHeight becomes barHeight. The comment above that block already says both borders start at the panel's left edge, so it remains true. I replace the left-anchored branch's comment with one line saying that panelLeft is already 0 in that layout.

For the Mode04 list boxes, I compute the right edge of ShapeListBox04_01 once as x plus its Width. I do this before assigning its margin, since it no longer depends on reading the margin back. The old comment says the later reads use ShapeListBox04_01's margin and so these assignments must run first. That stops being true, so I rewrite it to say the other four lists align to a right edge computed once from the shape list's left and width. The eraser example comment stays valid: left 1812 and width 100 still give 1912, and a 60-wide eraser still lands at 1852.

I considered caching these values in fields so they persist between calls, but that would be wrong. ActualWidth and ActualHeight change whenever the window is resized. The layout flag is flipped by the view-mode code, which then calls Mode01_On or Mode04_On again to apply it. A per-call local is the right lifetime.

I also considered moving the anchoring in StatusPanel_ModeChange out of its five cases. That method already reads the flag only once per call, because each case takes exactly one branch, so there is nothing there to gain. It still reads ProductionBar_Panel.Margin.Left and Width from the element, and it still depends on one of the mode methods having set them first. That contract is unchanged, because both mode methods still assign ProductionBar_Panel.Margin and Width exactly as before.

Here is a right-anchored example for Mode01_On. Take ActualWidth 1920 and an image width of 120. Today the panel margin is 1920 − 120 = 1800. ShapeListBox01, 200 wide with a 26-wide select border, gets x = 1800 − 200 + 26 + 7 = 1633, with 1800 obtained by reading the panel's Margin back. With locals, panelLeft is 1800 and x is 1633 by the same arithmetic. The Mode01 button margin is barWidth minus its own width, as before, and the Mode04 button's top is barHeight minus its height, as before. In left-anchored layout panelLeft is 0. The right-anchored list computations do not run in that branch anyway, and the left branch's Mode04 button top becomes barHeight minus its height, which equals today's value.

Here is a right-anchored example for Mode04_On. Take ActualWidth 1920, ActualHeight 1080, an image width of 96 and 80-high mode buttons. Today the panel margin is 1824, the shape lists sit at 1836, and with a 100-wide shape list the eraser (60 wide) is at 1836 + 100 − 60 = 1876. Border01 is at (1824, 34) and Border04 at (1824, 1080 − 40 − 6 = 1034). With the change, panelLeft is 1824, x is 1836, shapeRight is 1936, the eraser is at 1876, and the borders are at (1824, 34) and (1824, 1034). In left-anchored layout today's borders sit at left 0 with the same tops. panelLeft is 0 there, so the collapsed assignments give the same result.

The edge case the comments warn about still behaves the same way. Before the first layout pass ActualWidth is 0, so the right-anchored margin comes out negative, for example 0 − 120 = −120. The cached barWidth is also 0 and panelLeft is also −120. Nothing here starts clamping or guarding that value, because the existing comment documents it as current behaviour and callers may depend on the later call that follows layout.

Several things stay exactly as they were. These are the image sources, the render-transform origins and scales, the Visibility assignments, the order in which elements are assigned, the switch on controlModeStatusFlag and its lamp indices, and the whole of StatusPanel_ModeChange. The locals are declared at method scope, apart from x and shapeRight, which sit inside the branch that uses them. They clash with no other local in these methods.

A test should put the bar at a known size, such as 1920 by 1080, and call each mode method with the layout flag false and then true. It should then assert the Margin of the panel, both mode buttons, every list box and both borders against the values computed above. It should also call StatusPanel_ModeChange afterwards to confirm the status panel still lands at the panel's left minus its width plus one. One more case should run before the first layout pass and pin the negative panel margin.

@@ -25,34 +25,40 @@
         private void Mode01_On()
         {
             // Mode01_On takes the background from partsImage[16] and copies its pixel width, so
-            // the panel and everything aligned to it follow the image's size.
+            // the panel and everything aligned to it follow the image's size. The layout setting,
+            // the bar's rendered size and the image width are each read once here and reused
+            // below. WPF updates ActualWidth and ActualHeight only during a layout pass, not in
+            // response to the assignments made here, so the cached values match repeated reads.
+            bool horizontalViewLayout = App.tbBlockManage.productionBarViewLayout.horizontalViewLayout;
+            double barWidth = this.productionBar.ActualWidth;
+            double barHeight = this.productionBar.ActualHeight;
+            double bgWidth = partsImage[16].Width;
             this.productionBar.ProductionBar_Bg.Source = partsImage[16];          //画像指定
-            this.productionBar.ProductionBar_Bg.Width = partsImage[16].Width;
+            this.productionBar.ProductionBar_Bg.Width = bgWidth;
 
             // When horizontalViewLayout is false, the panel is pushed flush to the right edge. For
             // example, ActualWidth 1920 and background width 120 give a left margin of 1800. When
             // it is true, the panel starts at the left edge. ActualWidth is 0 until WPF has run a
-            // layout pass, so a call before that yields a negative margin.
-            if( App.tbBlockManage.productionBarViewLayout.horizontalViewLayout == false )
-            {
-                this.productionBar.ProductionBar_Panel.Margin = new Thickness( ( this.productionBar.ActualWidth - this.productionBar.ProductionBar_Bg.Width ), 0, 0, 0 );
-            }
-            else
-            {
-                this.productionBar.ProductionBar_Panel.Margin = new Thickness( 0, 0, 0, 0 );
-            }
-            
+            // layout pass, so a call before that yields a negative margin. panelLeft keeps that
+            // margin so the list boxes below need not read it back from the panel.
+            double panelLeft = 0;
+            if( horizontalViewLayout == false )
+            {
+                panelLeft = barWidth - bgWidth;
+            }
+            this.productionBar.ProductionBar_Panel.Margin = new Thickness( panelLeft, 0, 0, 0 );
+
             // Panel width matches the image, but only the background's height is stretched to the
             // bar here. Mode04_On also sets the panel's height.
-            this.productionBar.ProductionBar_Panel.Width = partsImage[16].Width;
-            this.productionBar.ProductionBar_Bg.Height = this.productionBar.ActualHeight;
+            this.productionBar.ProductionBar_Panel.Width = bgWidth;
+            this.productionBar.ProductionBar_Bg.Height = barHeight;
             // Mode01_On gives the two mode buttons images 1 and 2. Mode04_On gives them 0 and 3,
             // so the pair shown depends on which mode method ran last.
             this.productionBar.Mode01_Button.Source = partsImage[1];
             this.productionBar.Mode04_Button.Source = partsImage[2];
             // Right-anchored layout: origin (1,1) with ScaleX 1 draws each element unmirrored.
             // This undoes any flip left behind by an earlier horizontal-layout call.
-            if( App.tbBlockManage.productionBarViewLayout.horizontalViewLayout == false )
+            if( horizontalViewLayout == false )
             {
                 this.productionBar.ProductionBar_Bg.RenderTransformOrigin = new Point( 1, 1 );
                 this.productionBar.ProductionBar_Bg_ScaleTransform.ScaleX = 1;
@@ -61,10 +67,10 @@
                 // Mode01_Button sits at the bar's top-right corner. Mode04_Button is also moved
                 // down by ActualHeight minus its own height, which puts it at the bottom-right
                 // corner.
-                this.productionBar.Mode01_Button.Margin = new Thickness( ( this.productionBar.ActualWidth - this.productionBar.Mode01_Button.Width ), 0, 0, 0 );
+                this.productionBar.Mode01_Button.Margin = new Thickness( ( barWidth - this.productionBar.Mode01_Button.Width ), 0, 0, 0 );
                 this.productionBar.Mode04_Button.RenderTransformOrigin = new Point( 1, 1 );
                 this.productionBar.Mode04_ScaleTransform.ScaleX = 1;
-                this.productionBar.Mode04_Button.Margin = new Thickness( ( this.productionBar.ActualWidth - this.productionBar.Mode04_Button.Width ), ( this.productionBar.ActualHeight - this.productionBar.Mode04_Button.Height ), 0, 0 );
+                this.productionBar.Mode04_Button.Margin = new Thickness( ( barWidth - this.productionBar.Mode04_Button.Width ), ( barHeight - this.productionBar.Mode04_Button.Height ), 0, 0 );
                 this.productionBar.Border01.RenderTransformOrigin = new Point( 1, 1 );
                 this.productionBar.Border01_ScaleTransform.ScaleX = 1;
                 this.productionBar.Border04.RenderTransformOrigin = new Point( 1, 1 );
@@ -81,7 +87,7 @@
                 // the list extends leftward, away from the screen edge. For example, panel left
                 // 1800, list width 200 and border width 26 give x = 1800 - 200 + 26 + 7 = 1633, so
                 // the list spans 1633–1833, and 1833 = 1800 + 7 + 26.
-                double x = this.productionBar.ProductionBar_Panel.Margin.Left - this.productionBar.ShapeListBox01.Width + this.productionBar.ShapeComboBox_SelectImageBorder.Width + 7;
+                double x = panelLeft - this.productionBar.ShapeListBox01.Width + this.productionBar.ShapeComboBox_SelectImageBorder.Width + 7;
                 this.productionBar.ShapeListBox01.Margin = new Thickness( x, 116, 0, 0 );
 
                 this.productionBar.PenSizeComboBoxPullDownButton.Margin = new Thickness( 33, 196, 0, 0 );
@@ -90,21 +96,21 @@
                 this.productionBar.PenSizeComboBox_SelectImageBorder.Margin = new Thickness( 7, 196, 0, 0 );
                 // The same right-edge alignment is applied to the pen size list, using its own
                 // width and border.
-                x = this.productionBar.ProductionBar_Panel.Margin.Left - this.productionBar.PenSizeListBox.Width + this.productionBar.PenSizeComboBox_SelectImageBorder.Width + 7;
+                x = panelLeft - this.productionBar.PenSizeListBox.Width + this.productionBar.PenSizeComboBox_SelectImageBorder.Width + 7;
                 this.productionBar.PenSizeListBox.Margin = new Thickness( x, 196, 0, 0 );
 
                 this.productionBar.PenColorComboBoxPullDownButton.Margin = new Thickness( 33, 236, 0, 0 );
                 this.productionBar.PenColorComboBoxPullDownButton.RenderTransformOrigin = new Point( 1, 1 );
                 this.productionBar.PenColorComboBoxPullDownButton_ScaleTransform.ScaleX = 1;
                 this.productionBar.PenColorComboBox_SelectImageBorder.Margin = new Thickness( 7, 236, 0, 0 );
-                x = this.productionBar.ProductionBar_Panel.Margin.Left - this.productionBar.PenColorListBox.Width + this.productionBar.PenColorComboBox_SelectImageBorder.Width + 7;
+                x = panelLeft - this.productionBar.PenColorListBox.Width + this.productionBar.PenColorComboBox_SelectImageBorder.Width + 7;
                 this.productionBar.PenColorListBox.Margin = new Thickness( x, 236, 0, 0 );
 
                 this.productionBar.GuideGridComboBoxPullDownButton.Margin = new Thickness( 33, 276, 0, 0 );
                 this.productionBar.GuideGridComboBoxPullDownButton.RenderTransformOrigin = new Point( 1, 1 );
                 this.productionBar.GuideGridComboBoxPullDownButton_ScaleTransform.ScaleX = 1;
                 this.productionBar.GuideGridComboBox_SelectImageBorder.Margin = new Thickness( 7, 276, 0, 0 );
-                x = this.productionBar.ProductionBar_Panel.Margin.Left - this.productionBar.GuideGridListBox.Width + this.productionBar.GuideGridComboBox_SelectImageBorder.Width + 7;
+                x = panelLeft - this.productionBar.GuideGridListBox.Width + this.productionBar.GuideGridComboBox_SelectImageBorder.Width + 7;
                 this.productionBar.GuideGridListBox.Margin = new Thickness( x, 276, 0, 0 );
             }
             else
@@ -121,7 +127,7 @@
                 this.productionBar.Mode01_Button.Margin = new Thickness( 0, 0, 0, 0 );
                 this.productionBar.Mode04_Button.RenderTransformOrigin = new Point( 1.0 / 2, 1.0 / 2 );
                 this.productionBar.Mode04_ScaleTransform.ScaleX = -1;
-                this.productionBar.Mode04_Button.Margin = new Thickness( 0, ( this.productionBar.ActualHeight - this.productionBar.Mode04_Button.Height ), 0, 0 );
+                this.productionBar.Mode04_Button.Margin = new Thickness( 0, ( barHeight - this.productionBar.Mode04_Button.Height ), 0, 0 );
                 this.productionBar.Border01.RenderTransformOrigin = new Point( 1.0 / 2, 1.0 / 2 );
                 this.productionBar.Border01_ScaleTransform.ScaleX = -1;
                 this.productionBar.Border04.RenderTransformOrigin = new Point( 1.0 / 2, 1.0 / 2 );
@@ -239,45 +245,50 @@
         /// </summary>
         private void Mode04_On()
         {
+            // As in Mode01_On, the layout setting, the bar's rendered size and the image width are
+            // read once and reused for the whole layout below.
+            bool horizontalViewLayout = App.tbBlockManage.productionBarViewLayout.horizontalViewLayout;
+            double barWidth = this.productionBar.ActualWidth;
+            double barHeight = this.productionBar.ActualHeight;
+            double bgWidth = partsImage[17].Width;
             productionBar.ProductionBar_Bg.Source = partsImage[17];               //画像指定
-            productionBar.ProductionBar_Bg.Width = partsImage[17].Width;
-            if( App.tbBlockManage.productionBarViewLayout.horizontalViewLayout == false )
-            {
-                // Right or left anchoring uses the same rule as Mode01_On, but with the Mode04
-                // image's width.
-                this.productionBar.ProductionBar_Panel.Margin = new Thickness( ( this.productionBar.ActualWidth - this.productionBar.ProductionBar_Bg.Width ), 0, 0, 0 );
-            }
-            else
-            {
-                this.productionBar.ProductionBar_Panel.Margin = new Thickness( 0, 0, 0, 0 );
-            }
-            this.productionBar.ProductionBar_Panel.Width = partsImage[17].Width;
+            productionBar.ProductionBar_Bg.Width = bgWidth;
+            // Right or left anchoring uses the same rule as Mode01_On, but with the Mode04
+            // image's width.
+            double panelLeft = 0;
+            if( horizontalViewLayout == false )
+            {
+                panelLeft = barWidth - bgWidth;
+            }
+            this.productionBar.ProductionBar_Panel.Margin = new Thickness( panelLeft, 0, 0, 0 );
+            this.productionBar.ProductionBar_Panel.Width = bgWidth;
             // Unlike Mode01_On, the panel's height is also stretched to the bar's ActualHeight
             // here.
-            this.productionBar.ProductionBar_Panel.Height = this.productionBar.ActualHeight;
-            productionBar.ProductionBar_Bg.Height = productionBar.ActualHeight;
+            this.productionBar.ProductionBar_Panel.Height = barHeight;
+            productionBar.ProductionBar_Bg.Height = barHeight;
             this.productionBar.Mode01_Button.Source = partsImage[0];
             this.productionBar.Mode04_Button.Source = partsImage[3];
 
-            if( App.tbBlockManage.productionBarViewLayout.horizontalViewLayout == false )
+            if( horizontalViewLayout == false )
             {
                 // Both shape lists share a left edge 12 pixels inside the panel and stack at tops
-                // 116 and 156. The reads below use ShapeListBox04_01's margin, so these
-                // assignments must run first.
-                double x = this.productionBar.ProductionBar_Panel.Margin.Left + 12;
+                // 116 and 156. The other four lists align to ShapeListBox04_01's right edge, which
+                // is computed once from that left edge and the list's width.
+                double x = panelLeft + 12;
+                double shapeRight = x + this.productionBar.ShapeListBox04_01.Width;
                 this.productionBar.ShapeListBox04_01.Margin = new Thickness( x, 116, 0, 0 );
                 this.productionBar.ShapeListBox04_02.Margin = new Thickness( x, 156, 0, 0 );
                 // The eraser, pen size, pen colour and guide grid lists are right-aligned to
                 // ShapeListBox04_01. Their left is the shape list's right edge minus their own
                 // width. For example, shape left 1812 and width 100 give a right edge of 1912, so
                 // a 60-wide eraser list gets x = 1852.
-                x = this.productionBar.ShapeListBox04_01.Margin.Left + this.productionBar.ShapeListBox04_01.Width - this.productionBar.EraserListBox04.Width;
+                x = shapeRight - this.productionBar.EraserListBox04.Width;
                 this.productionBar.EraserListBox04.Margin = new Thickness( x, 196, 0, 0 );
-                x = this.productionBar.ShapeListBox04_01.Margin.Left + this.productionBar.ShapeListBox04_01.Width - this.productionBar.PenSizeListBox.Width;
+                x = shapeRight - this.productionBar.PenSizeListBox.Width;
                 this.productionBar.PenSizeListBox.Margin = new Thickness( x, 236, 0, 0 );
-                x = this.productionBar.ShapeListBox04_01.Margin.Left + this.productionBar.ShapeListBox04_01.Width - this.productionBar.PenColorListBox.Width;
+                x = shapeRight - this.productionBar.PenColorListBox.Width;
                 this.productionBar.PenColorListBox.Margin = new Thickness( x, 276, 0, 0 );
-                x = this.productionBar.ShapeListBox04_01.Margin.Left + this.productionBar.ShapeListBox04_01.Width - this.productionBar.GuideGridListBox.Width;
+                x = shapeRight - this.productionBar.GuideGridListBox.Width;
                 this.productionBar.GuideGridListBox.Margin = new Thickness( x, 316, 0, 0 );
             }
             else
@@ -297,18 +308,9 @@
             // button's height minus 6; a button height of 80 gives 34. Border04's top is measured
             // up from the bottom: ActualHeight 1080 with an 80-high Mode04 button gives 1080 - 40
             // - 6 = 1034.
-            if( App.tbBlockManage.productionBarViewLayout.horizontalViewLayout == false )
-            {
-                this.productionBar.Border01.Margin = new Thickness( ( this.productionBar.ActualWidth - this.productionBar.ProductionBar_Bg.Width ), ( ( this.productionBar.Mode01_Button.Height / 2 ) - 6 ), 0, 0 );
-                this.productionBar.Border04.Margin = new  Thickness( ( this.productionBar.ActualWidth - this.productionBar.ProductionBar_Bg.Width ), ( this.productionBar.ActualHeight - ( this.productionBar.Mode04_Button.Height / 2 ) - 6 ), 0, 0 );
-            }
-            else
-            {
-                // In left-anchored layout the panel starts at 0, so the borders keep the same tops
-                // with a left of 0.
-                this.productionBar.Border01.Margin = new Thickness( 0, ( ( this.productionBar.Mode01_Button.Height / 2 ) - 6 ), 0, 0 );
-                this.productionBar.Border04.Margin = new Thickness( 0, ( this.productionBar.ActualHeight - ( this.productionBar.Mode04_Button.Height / 2 ) - 6 ), 0, 0 );
-            }
+            // panelLeft is already 0 in left-anchored layout, so one assignment covers both layouts.
+            this.productionBar.Border01.Margin = new Thickness( panelLeft, ( ( this.productionBar.Mode01_Button.Height / 2 ) - 6 ), 0, 0 );
+            this.productionBar.Border04.Margin = new Thickness( panelLeft, ( barHeight - ( this.productionBar.Mode04_Button.Height / 2 ) - 6 ), 0, 0 );
             this.productionBar.Border01.Visibility = Visibility.Visible;
             this.productionBar.Border04.Visibility = Visibility.Visible;
             // The flag-to-routine mapping is the same as in Mode01_On, but the lamp images come
